Loading the data tables is all or nothing today: loadAll runs every table load in one uninterrupted call and says nothing until it returns. A loading screen cannot redraw or move a progress bar while that goes on.

Please offer a second way to load the same tables in the same order that a Unity coroutine can drive, giving frames back between parts of the work and telling the caller what fraction is finished, ending at 1. Existing loadAll callers must see no difference: it still returns only when everything is loaded, and a failing load still reaches them.

loadAll is a plain void method whose body goes straight down a list of loadDataFromBin calls on the calling thread. Once a caller enters it, nothing else on that thread runs until t_anythingContainer, the last entry, has been loaded. In Unity the calling thread is probably the main one, so the frame that starts the load is also the frame that has to finish it. How long that takes depends on the tables, which I have not measured, but the shape of the method makes the stall unavoidable however long it lasts.

The second gap is that the method reports nothing. It takes no argument and returns no value, so a view that calls it knows only two states, not started and finished. DLCView and NewConfLoader both call loadAll with no argument, and at least the first is a view that would plausibly want to show movement. A progress bar cannot be built on top of this from outside without repeating the list of tables.

A callback alone would not be enough. If loadAll merely invoked a delegate between tables, the bar's value would change several times inside one frame and the player would see only the last one. The work has to hand control back to the engine, and the ordinary way to do that in Unity is an IEnumerator passed to StartCoroutine. Yielding null there means the next part resumes on a later frame, which leaves room for a redraw.

I do not want to move the loads to a background thread. The containers' loading code is elsewhere, and it probably touches Unity resources, which are generally restricted to the main thread. Splitting the work over frames keeps every loadDataFromBin call on the thread that drives the enumerator, so it asks nothing new of the containers. It spreads the cost instead of hiding it, and a single very large table can still make one step slow.

There should be only one list of tables. The comment above the fields already warns that a new table needs both a field and a matching call, and a second copy of the calls would add a third place to forget. So the existing list becomes the body of the new iterator, loadAllInSteps, and loadAll turns into a short loop that calls MoveNext until it returns false. The comments that tell maintainers to look in loadAll for the calls have to point at the new method, since the list now lives there.

I pause after t_mailContainer, t_buttonContainer and t_Interstellar_caravanContainer, which spreads the breaks through the list and makes four steps with the final stretch. Pausing after every table would give finer progress but would cost at least one frame per table even when a table is tiny. The split is by position, not by measured weight, so the fractions are honest about steps finished and not about time remaining. I say so in the comment on the helper.

The fraction comes from the number of finished steps divided by a constant of 4. I considered counting tables, but then every new table would require someone to update a total, and forgetting it would push the final value past 1 or leave it short. With steps, a table can be added to any stretch and the values stay right. Only a new pause changes the constant, and the two sit close together in the same class.

The values are easy to follow. Today a view calling loadAll gets no value at any time, then control returns. Under the new method, the first MoveNext loads the tables up to t_mailContainer, passes 0.25 to the callback and returns true. The next two give 0.5 and 0.75. The fourth loads through t_anythingContainer, passes 1 and returns false, so a coroutine ends without waiting one more frame after the last table. The cast to float matters here, because integer division would give 0 for the first three.

Failure is the second case worth tracing. Suppose t_soldierContainer throws while loading. At present t_mailContainer has already been loaded, t_herolistContainer is never reached, and the exception goes to whoever called loadAll. With the loop, the exception leaves the second MoveNext and passes through loadAll in the same way, because nothing catches it. In a coroutine the callback has received 0.25 and then hears nothing further, so a caller must treat only 1 as success; Unity logs the exception and stops the coroutine.

The progress goes to a delegate handed in for each run and not to a public property on the manager. The manager is a single shared instance, and a property would be overwritten if loadAll ran while a stepped load was paused. A null delegate is allowed, which is how loadAll uses it. Overlapping runs would still load tables twice, but Main already loads t_languageContainer and t_anythingContainer on their own, so repeated loading is probably tolerated; that still has to be checked per container.

Two properties of iterators deserve a warning in the comment. Calling loadAllInSteps by itself loads nothing; work begins at the first MoveNext. And between steps the game runs with some tables loaded and others not, so code that reads tables should wait for the end. The language table comes late in the list, directly before t_anythingContainer, so a loading screen that shows translated text still needs that table loaded beforehand, as Main does.

For tests, the existing ones that call loadAll and then read t_languageContainer should pass untouched, and they guard the loop against stopping early. A new one should drive the enumerator by hand, check that nothing is reported before the first MoveNext, and collect 0.25, 0.5, 0.75 and 1 in that order over three true results and one false. It should then compare a table's row count with the count after loadAll. Passing null should complete without an exception.

@@ -3,9 +3,12 @@
  * container is created by a field initializer when the private constructor runs. That happens
  * once, while the static Instance is initialized, so the containers exist from first access, but
  * before loadAll only their constructors have run. loadAll then calls loadDataFromBin on every
- * container, one after another, in the same order the fields are declared. Callers reach a table
- * through GameDataManager.Instance and the matching public field.
+ * container, one after another, in the same order the fields are declared. loadAllInSteps does the
+ * same work as a coroutine that pauses between groups of tables and reports progress. Callers
+ * reach a table through GameDataManager.Instance and the matching public field.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Data.Containers
@@ -14,8 +17,8 @@
 	{
 		/// <summary>
 		/// Field initializers run in declaration order inside the private constructor. A new table
-		/// needs both a field here and a matching loadDataFromBin call in loadAll; without the
-		/// call, its container stays as its constructor left it.
+		/// needs both a field here and a matching loadDataFromBin call in loadAllInSteps, which
+		/// loadAll also runs; without the call, its container stays as its constructor left it.
 		/// </summary>
 		public t_res_checkContainer t_res_checkContainer = new t_res_checkContainer ();
 		public t_code_awardContainer t_code_awardContainer = new t_code_awardContainer ();
@@ -81,8 +84,8 @@
 		public t_cdkContainer t_cdkContainer = new t_cdkContainer ();
 		public t_languageContainer t_languageContainer = new t_languageContainer ();
 		/// <summary>
-		/// Last container field; the call list in loadAll ends with the same container, so the two
-		/// lists can be compared entry by entry.
+		/// Last container field; the call list in loadAllInSteps ends with the same container, so
+		/// the two lists can be compared entry by entry.
 		/// </summary>
 		public t_anythingContainer t_anythingContainer = new t_anythingContainer ();
 		
@@ -109,6 +112,42 @@
 		/// call; what a second load does to data already present depends on each container.
 		/// </summary>
 		public void loadAll ()
+		{
+				// Runs the steps back to back, without waiting between them.
+				IEnumerator steps = loadAllInSteps (null);
+				while (steps.MoveNext ())
+				{
+				}
+		}
+
+		/// <summary>
+		/// Number of steps in loadAllInSteps; each step ends with one reportStep call. Adding a
+		/// table to an existing step does not change it, adding a step does.
+		/// </summary>
+		private const int loadStepCount = 4;
+
+		/// <summary>
+		/// Passes the fraction of finished steps to onProgress, if there is one. It counts steps,
+		/// not tables or bytes, so it does not predict the time still needed.
+		/// </summary>
+		private static void reportStep (Action<float> onProgress, int finishedSteps)
+		{
+				if (onProgress != null)
+				{
+						onProgress ((float)finishedSteps / loadStepCount);
+				}
+		}
+
+		/// <summary>
+		/// Loads the same tables as loadAll, in the same order, but yields between steps so that a
+		/// coroutine can give frames back while loading. Nothing is loaded until the enumerator is
+		/// first advanced, and until it has finished some tables are still not loaded. If one load
+		/// throws, the enumeration ends there and the fraction 1 is never reported.
+		/// </summary>
+		/// <param name="onProgress">
+		/// Called after each step with the finished fraction, ending at 1. May be null.
+		/// </param>
+		public IEnumerator loadAllInSteps (Action<float> onProgress)
 		{
 				// Order matches the field declarations above. A container that needs another's
 				// data while loading must come after that container in this list.
@@ -128,6 +167,10 @@
 				t_shareContainer.loadDataFromBin ();
 				t_share_typeContainer.loadDataFromBin ();
 				t_mailContainer.loadDataFromBin ();
+
+				reportStep (onProgress, 1);
+				yield return null;
+
 				t_soldierContainer.loadDataFromBin ();
 				t_herolistContainer.loadDataFromBin ();
 				t_restraintContainer.loadDataFromBin ();
@@ -144,6 +187,10 @@
 				t_iconListContainer.loadDataFromBin ();
 				t_starDesContainer.loadDataFromBin ();
 				t_buttonContainer.loadDataFromBin ();
+
+				reportStep (onProgress, 2);
+				yield return null;
+
 				t_icon_buildingContainer.loadDataFromBin ();
 				t_propContainer.loadDataFromBin ();
 				t_skillContainer.loadDataFromBin ();
@@ -160,6 +207,10 @@
 				t_event_refreshContainer.loadDataFromBin ();
 				t_event_cardContainer.loadDataFromBin ();
 				t_Interstellar_caravanContainer.loadDataFromBin ();
+
+				reportStep (onProgress, 3);
+				yield return null;
+
 				t_caravan_refreshContainer.loadDataFromBin ();
 				t_battle_sceneContainer.loadDataFromBin ();
 				t_guard_randomContainer.loadDataFromBin ();
@@ -178,6 +229,9 @@
 				// Last call. When it returns without throwing, this pass has called
 				// loadDataFromBin once on every container above.
 				t_anythingContainer.loadDataFromBin ();
+
+				// No yield after the final step: the enumeration ends with the last table.
+				reportStep (onProgress, loadStepCount);
 		}
 		
 	}
